The long curved connector's drawing code is hard to check by reading. Its outline table writes marker offsets as raw numbers such as -2147483643, although the class already has a marker constant. The 21600 grid size and adjust IDs 327 and 328 are repeated as bare literals in several places. The draw method works through locals called num to num6 and copies two of them into an array at the end. Please make the tables and the method say what their numbers mean, with each shared value stated once. The drawn output, adjust handling and existing names must stay exactly as they are.

The class feeds three hand-maintained tables and a small array of defaults into AutoShapeImp, and then draws the result through AutoShape. The behaviour looks coherent to me. The weakness is that almost every number has to be decoded before it can be checked, so a wrong digit in one of these tables would be very easy to miss.

The outline table is the worst case. The comment above it says that the coordinates run from marker to marker+9, and the class declares marker as int.MinValue, yet the table never uses that name. It writes int.MinValue once and then values such as -2147483647 and -2147483639. To match a point with the ten-entry calculation table, a reader has to subtract from int.MinValue by hand, and the digits move in the opposite direction to the offset.

Writing the coordinates as marker plus an offset removes that arithmetic. The point now written as (-2147483643, -2147483642) becomes (marker + 5, marker + 6), and the point (21600, -2147483639) gets marker + 9 as its second coordinate. Since marker is a constant equal to int.MinValue, marker + 5 is evaluated at compile time to exactly -2147483643. Adding a small positive number to int.MinValue cannot overflow, so this also holds under constant checking.

The number 21600 has a similar problem. It appears in the last two outline points, in three calculation entries and twice in the AutoShapeImp call, always as the same grid extent. I give it one private constant, gridSize, and use it in all of those places. The lower-case name follows the existing marker constant.

The IDs 327 and 328 tie the draw method to the calculation table. The loop compares item.ID with them to fill the two defaults, and the table refers to the same IDs in its entries. If one side were changed without the other, the code would still compile. I name them firstAdjustId and secondAdjustId, which reflects their order in the defaults array and claims nothing more about their geometric role.

Replacing literals with constants inside constructor calls needs a little care, because I do not want to depend on the exact parameter types of ShapeCalculationData. A const int is a constant expression just as the literal is, so it converts implicitly to a narrower integer type under the same rules. A static readonly field would not have that property, which is why I use const here.

Some numbers stay as they are. The codes 8192, 8193, 8194 and 24578 and the operand 1031 in the calculation table probably have defined meanings in the drawing engine, but these lines do not state them, and a guessed name would be worse than a bare number. I also leave the two int.MinValue arguments of AutoShapeImp alone. They have the same value as marker, but they are separate parameters, and I cannot justify calling them outline markers.

In DrawShapeGraph, num to num4 are the truncated X, Y, Width and Height, so I call them x, y, width and height. They remain ints produced by the same casts, so destRect and the AutoShape constructor receive the same values. For example, X of 10.7 and Width of 99.9 give 10 and 99 under both versions.

The locals num5 and num6 exist only to be copied into a new two-element array after the loop. I create that array before the loop, inside the non-empty check, and write into its slots directly. A fresh int array starts at zero, so an absent ID still becomes 0, and a repeated ID still keeps its last value. With 327 converting to 10800 and 328 converting to -5400, both versions produce {10800, -5400}. With only 328 present, converting to 5000, both produce {0, 5000}.

The loop must not write into mso_sptConnectorCurveLongDefault itself, tempting as that is. At present, if a cast or Convert.ToInt32 throws partway through, the field keeps its previous array because the assignment comes last. Writing straight into the field's array would leave it half updated and would stop absent IDs from resetting to 0. I therefore fill a local array called adjusts and assign it to the field only after the loop ends. An empty list still skips the whole block and leaves the field alone.

I considered moving the adjust loop into its own method, or looking up each ID with a helper that is called twice. A separate method would relocate a short block without making it simpler, and the helper would walk the list twice to fetch two numbers. Keeping one loop with two conditions preserves the current order of work and leaves the existing comment about absent and repeated IDs true. ShapeHelperShape2003 constructs this class and calls DrawShapeGraph, and neither the constructor nor that method's signature is affected.

A test should pin the values handed to the drawing engine. The ten outline points should equal the present integers, with particular attention to the sixth and ninth, and the ten calculation entries should keep their operands. For the defaults, the useful cases are both IDs present, only 328 present, 327 repeated, and an empty list after a draw that had values. Rendering one connector before and after with the same adjust values and comparing the images would probably cover the rest.

@@ -9,6 +9,13 @@
 	internal class ShapeCurvedConnector4Shape2003 : BaseShape
 	{
 		internal const int marker = int.MinValue;
+
+		private const int gridSize = 21600;
+
+		// IDs of the adjust entries that supply the first and the second default.
+		private const int firstAdjustId = 327;
+
+		private const int secondAdjustId = 328;
 
 		private static readonly System.Drawing.Point[] mso_sptConnectorCurveLongVert;
 
@@ -31,37 +38,32 @@
 
 		internal override void DrawShapeGraph()
 		{
-			int num = (int)_shape.X;
-			int num2 = (int)_shape.Y;
-			int num3 = (int)_shape.Width;
-			int num4 = (int)_shape.Height;
-			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(num, num2, num3, num4);
+			int x = (int)_shape.X;
+			int y = (int)_shape.Y;
+			int width = (int)_shape.Width;
+			int height = (int)_shape.Height;
+			System.Drawing.RectangleF destRect = new System.Drawing.RectangleF(x, y, width, height);
 			System.Collections.ArrayList adjustValues = _shape.Geometry.AdjustValues;
-			int num5 = 0;
-			int num6 = 0;
 			// When the list is non-empty, an ID that is absent becomes 0 and a repeated ID keeps
 			// its last value. Each entry must cast to AgdShape.
 			if (adjustValues.Count > 0)
 			{
+				int[] adjusts = new int[2];
 				foreach (AgdShape item in adjustValues)
 				{
-					if (item.ID == 327)
+					if (item.ID == firstAdjustId)
 					{
-						num5 = System.Convert.ToInt32(item.Value);
+						adjusts[0] = System.Convert.ToInt32(item.Value);
 					}
-					if (item.ID == 328)
+					if (item.ID == secondAdjustId)
 					{
-						num6 = System.Convert.ToInt32(item.Value);
+						adjusts[1] = System.Convert.ToInt32(item.Value);
 					}
 				}
-				mso_sptConnectorCurveLongDefault = new int[2]
-				{
-					num5,
-					num6
-				};
+				mso_sptConnectorCurveLongDefault = adjusts;
 			}
-			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorCurveLongVert, mso_sptConnectorCurveLongSegm, mso_sptConnectorCurveLongCalc, mso_sptConnectorCurveLongDefault, null, 21600, 21600, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
-			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorCurveLong, num, num2, num3, num4, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
+			AutoShapeImp autoShape_IMP = new AutoShapeImp(mso_sptConnectorCurveLongVert, mso_sptConnectorCurveLongSegm, mso_sptConnectorCurveLongCalc, mso_sptConnectorCurveLongDefault, null, gridSize, gridSize, int.MinValue, int.MinValue, mso_sptEmptyConnectionPoints);
+			AutoShape autoShape = new AutoShape(AutoShapeType2003.ConnectorCurveLong, x, y, width, height, _shape.Line.ForeColor, _shape.Line.Weight, _shape.Fill.FillColor, autoShape_IMP);
 			autoShape.Rotation = _shape.Rotation;
 			autoShape.FlipHorizontal = _shape.IsHorizonalFlipped;
 			autoShape.FlipVertical = _shape.IsVerticalFlipped;
@@ -75,15 +77,15 @@
 			mso_sptConnectorCurveLongVert = new System.Drawing.Point[10]
 			{
 				new System.Drawing.Point(0, 0),
-				new System.Drawing.Point(int.MinValue, 0),
-				new System.Drawing.Point(-2147483647, -2147483646),
-				new System.Drawing.Point(-2147483647, -2147483645),
-				new System.Drawing.Point(-2147483647, -2147483644),
-				new System.Drawing.Point(-2147483643, -2147483642),
-				new System.Drawing.Point(-2147483641, -2147483642),
-				new System.Drawing.Point(-2147483640, -2147483642),
-				new System.Drawing.Point(21600, -2147483639),
-				new System.Drawing.Point(21600, 21600)
+				new System.Drawing.Point(marker, 0),
+				new System.Drawing.Point(marker + 1, marker + 2),
+				new System.Drawing.Point(marker + 1, marker + 3),
+				new System.Drawing.Point(marker + 1, marker + 4),
+				new System.Drawing.Point(marker + 5, marker + 6),
+				new System.Drawing.Point(marker + 7, marker + 6),
+				new System.Drawing.Point(marker + 8, marker + 6),
+				new System.Drawing.Point(gridSize, marker + 9),
+				new System.Drawing.Point(gridSize, gridSize)
 			};
 			mso_sptConnectorCurveLongSegm = new ushort[2]
 			{
@@ -92,16 +94,16 @@
 			};
 			mso_sptConnectorCurveLongCalc = new ShapeCalculationData[10]
 			{
-				new ShapeCalculationData(8193, 327, 1, 2),
-				new ShapeCalculationData(8192, 327, 0, 0),
-				new ShapeCalculationData(8193, 328, 1, 4),
-				new ShapeCalculationData(8193, 328, 1, 2),
-				new ShapeCalculationData(8193, 328, 3, 4),
-				new ShapeCalculationData(24578, 327, 1031, 0),
-				new ShapeCalculationData(8192, 328, 0, 0),
-				new ShapeCalculationData(8194, 327, 21600, 0),
-				new ShapeCalculationData(8194, 1031, 21600, 0),
-				new ShapeCalculationData(8194, 328, 21600, 0)
+				new ShapeCalculationData(8193, firstAdjustId, 1, 2),
+				new ShapeCalculationData(8192, firstAdjustId, 0, 0),
+				new ShapeCalculationData(8193, secondAdjustId, 1, 4),
+				new ShapeCalculationData(8193, secondAdjustId, 1, 2),
+				new ShapeCalculationData(8193, secondAdjustId, 3, 4),
+				new ShapeCalculationData(24578, firstAdjustId, 1031, 0),
+				new ShapeCalculationData(8192, secondAdjustId, 0, 0),
+				new ShapeCalculationData(8194, firstAdjustId, gridSize, 0),
+				new ShapeCalculationData(8194, 1031, gridSize, 0),
+				new ShapeCalculationData(8194, secondAdjustId, gridSize, 0)
 			};
 			mso_sptEmptyConnectionPoints = new System.Drawing.Point[0];
 		}
